The PTZ service contract spells out its full namespace on every operation, usually twice: once in the action and once in the security attribute. The access level beside it is a bare 1, 2 or 3, explained only in a comment at the top. A slip in any one copy compiles cleanly, yet gives that operation the wrong action, namespace or level. Please have the namespace stated once and the levels readable where they are applied. Every action, reply element, level and method signature must stay exactly as it is, so clients and the service implementation notice nothing.

The contract declares thirty operations, and the same namespace literal appears fifty-nine times across them: once in the ServiceContract attribute, once in each of the thirty security attributes, and once inside each of the twenty-eight explicit Action strings. Nothing ties these copies together. They agree today only because each was typed or pasted correctly, and the next operation added will probably be pasted from a neighbour too.

The danger is that these strings are opaque to the compiler. If one Action reads ver10 instead of ver20, the file still builds and the contract still loads, but a client sending the right action no longer matches that operation. Because UnauthorizedAccessFault is declared with Action "*", such a message does not even fail as unmatched; it lands in that catch-all. Someone debugging it would see an authorization-style operation run and would hardly suspect a typo in a URL.

The third argument of the security attribute has a related problem. It is 3, 2 or 1, and the only explanation is a sentence in the interface's summary. Reading the attribute on Stop, I have to scroll up to learn that 1 is what the moving and modifying operations carry, and that 2 is for reads. The numbers do not suggest an order either, since the lowest one goes with the operations that change things.

I want one place that states the namespace, and one name for each level. An internal static class next to the interface, PtzContract, does this. It holds Namespace, an ActionPrefix built from Namespace plus a slash, and three integer constants: ServiceLevel, ReadLevel and ControlLevel. Attribute arguments must be compile-time constants, so const members are the right form; static readonly fields would not compile there.

The constants cannot sit in the interface itself without relying on newer language and runtime support for interface members, and I have no reason to make this contract depend on that. Keeping them outside also leaves the contract type with operations only, which is what WCF looks at. Internal visibility is enough, because a public interface may use internal constants in its attributes: the values are folded in at compile time and the class never becomes part of the public surface.

I name the levels after the groups the summary already describes, and not after permissions. ServiceLevel is 3, for the two fault operations and GetServiceCapabilities. ReadLevel is 2, for the other eleven Get operations. ControlLevel is 1, for the remaining sixteen. What the security behavior does with each number is decided elsewhere, so the names should not promise more than which operations use them. An enum would read well too, but the attribute accepts plain numbers today, so every use would probably need a cast or the attribute would have to change.

For the actions I considered one constant per operation, but that only moves twenty-eight long strings somewhere else and puts distance between an operation and its action. I also considered nameof for the last segment. It would remove another repetition, but it would tie the action on the wire to the C# method name, so an innocent rename would silently alter the protocol. A literal suffix such as "GetNodes" stays visible and independent, which is what a wire name should be.

Take GetNodes as an example. Under the present lines its Action is the full namespace followed by /GetNodes, and its security attribute receives "GetNodes", the namespace and 2. Under the new lines the Action is PtzContract.ActionPrefix + "GetNodes". ActionPrefix is the namespace plus one slash, so the compiler folds it to the identical string. The security attribute receives "GetNodes", PtzContract.Namespace and PtzContract.ReadLevel, which again is the same text and 2.

The slash is the one detail that could go wrong. Namespace must not end with one, because it feeds ServiceContract and the security attribute as it stands, and an extra character there would change the namespace of the operation wrappers. ActionPrefix must end with one, because the suffixes are bare operation names. Deriving the prefix from Namespace keeps the two forms consistent and leaves a single literal in the code.

The two fault operations need a little care. UnauthorizedAccessFault keeps its wildcard action and UnauthorizedAccessDigestFault keeps having no explicit Action, so only their security attributes take the named values. The digest fault gets a default action that WCF derives from the contract namespace. Since PtzContract.Namespace has the same value as the literal now in ServiceContract, that default does not move. Giving it an explicit action for uniformity would change what the service answers to, so I leave it alone.

The ReplyAction values, the ConfigurationName "PTZ", the return element names and the method signatures all stay. OnvifService implements this interface together with the device, imaging, media and event contracts, and its PTZ methods match these signatures, so it needs no change. The operation name passed as the first security argument also remains a literal, for the same reason as the action suffix: it is probably compared with a name from the message.

The interface summary has to follow, because it describes the third argument as 3, 2 and 1. I reword that sentence to use the three names and point to PtzContract for the values. The numbers then appear once, on the constants, each with a short comment saying which operations carry it. Leaving the old wording would recreate the split between explanation and use that makes the file awkward now.

This is a rewrite that should be invisible at run time, so the useful test is one that pins the resulting metadata. It should build the contract description from IPTZ and compare each operation's request action with a table of full literal strings, written out in the test and not assembled from PtzContract. Otherwise a wrong constant would agree with itself. The table should include "*" for the catch-all and the derived default for the digest fault.

The same test can check the contract namespace and, if the security attribute exposes its arguments, which I still have to check, the level for one operation from each group: GetServiceCapabilities as 3, GetStatus as 2 and Stop as 1. Beyond that I would compare the actions before and after for all thirty operations, because a wrong suffix such as "GetPresetTour" on GetPresetTours is the mistake this kind of rewrite invites, and the compiler still cannot catch it.

@@ -5,15 +5,36 @@
     using Onvif.Behaviors;
 
     /// <summary>
+    /// Values shared by the attributes of the PTZ contract. They are part of the wire protocol and
+    /// of the access rules, so a change here reaches every operation.
+    /// </summary>
+    internal static class PtzContract
+    {
+        public const string Namespace = "http://www.onvif.org/ver20/ptz/wsdl";
+
+        /// <summary>Followed by the operation name, this gives the request action.</summary>
+        public const string ActionPrefix = Namespace + "/";
+
+        /// <summary>Carried by the fault operations and GetServiceCapabilities.</summary>
+        public const int ServiceLevel = 3;
+
+        /// <summary>Carried by the operations that only read PTZ data.</summary>
+        public const int ReadLevel = 2;
+
+        /// <summary>Carried by the operations that move the device or change its PTZ data.</summary>
+        public const int ControlLevel = 1;
+    }
+
+    /// <summary>
     /// XmlSerializerFormat swaps DataContractSerializer for XmlSerializer, so the message types are
     /// shaped by their Xml attributes. ConfigurationName "PTZ" is the name service configuration
     /// uses for this contract, and Namespace sets the namespace of operation wrappers and default
-    /// actions. Across the operations, the security attribute's third argument is 3 for the two
-    /// fault operations and GetServiceCapabilities. It is 2 for every other Get operation, and 1
-    /// for the Set, Remove, Goto, Create, Modify, Operate and move operations, Stop and
-    /// SendAuxiliaryCommand.
+    /// actions. Across the operations, the security attribute's third argument is ServiceLevel for
+    /// the two fault operations and GetServiceCapabilities. It is ReadLevel for every other Get
+    /// operation, and ControlLevel for the Set, Remove, Goto, Create, Modify, Operate and move
+    /// operations, Stop and SendAuxiliaryCommand. PtzContract holds the values.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.onvif.org/ver20/ptz/wsdl", ConfigurationName = "PTZ")]
+    [ServiceContract(Namespace = PtzContract.Namespace, ConfigurationName = "PTZ")]
     [XmlSerializerFormat]
     [OnvifSecurityContractBehavior]
     public interface IPTZ
@@ -24,12 +45,12 @@
         /// </summary>
         [OperationContract(ReplyAction = "*", Action = "*")]
         [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("UnauthorizedAccessFault", "http://www.onvif.org/ver20/ptz/wsdl", 3)]
+        [OnvifSecurityOperationBehavoir("UnauthorizedAccessFault", PtzContract.Namespace, PtzContract.ServiceLevel)]
         void UnauthorizedAccessFault();
 
         [OperationContract(ReplyAction = "*")]
         [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("UnauthorizedAccessDigestFault", "http://www.onvif.org/ver20/ptz/wsdl", 3)]
+        [OnvifSecurityOperationBehavoir("UnauthorizedAccessDigestFault", PtzContract.Namespace, PtzContract.ServiceLevel)]
         void UnauthorizedAccessDigestFault();
 
         /// <summary>
@@ -37,9 +58,9 @@
         /// GetServiceCapabilitiesResponse wrapper; the type resolves to Onvif.Ptz.Capabilities, not
         /// the trt one in Onvif.Media.
         /// </summary>
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GetServiceCapabilities", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("GetServiceCapabilities", "http://www.onvif.org/ver20/ptz/wsdl", 3)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "GetServiceCapabilities", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("GetServiceCapabilities", PtzContract.Namespace, PtzContract.ServiceLevel)]
         [return: MessageParameter(Name = "Capabilities")]
         Capabilities GetServiceCapabilities();
 
@@ -48,19 +69,19 @@
         /// child order, so the body is shaped by those classes rather than by WCF's parameter
         /// defaults.
         /// </summary>
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GetConfigurations", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("GetConfigurations", "http://www.onvif.org/ver20/ptz/wsdl", 2)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "GetConfigurations", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("GetConfigurations", PtzContract.Namespace, PtzContract.ReadLevel)]
         GetConfigurationsResponse GetConfigurations(GetConfigurationsRequest request);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GetPresets", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("GetPresets", "http://www.onvif.org/ver20/ptz/wsdl", 2)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "GetPresets", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("GetPresets", PtzContract.Namespace, PtzContract.ReadLevel)]
         GetPresetsResponse GetPresets(GetPresetsRequest request);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/SetPreset", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("SetPreset", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "SetPreset", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("SetPreset", PtzContract.Namespace, PtzContract.ControlLevel)]
         SetPresetResponse SetPreset(SetPresetRequest request);
 
         /// <summary>
@@ -69,22 +90,22 @@
         /// PresetToken. A void method replies with an empty RemovePresetResponse, and renaming a
         /// parameter renames its element on the wire.
         /// </summary>
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/RemovePreset", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("RemovePreset", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "RemovePreset", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("RemovePreset", PtzContract.Namespace, PtzContract.ControlLevel)]
         void RemovePreset(string ProfileToken, string PresetToken);
 
         /// <summary>
         /// When the request has no Speed element, the PTZSpeed parameter arrives null.
         /// </summary>
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GotoPreset", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("GotoPreset", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "GotoPreset", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("GotoPreset", PtzContract.Namespace, PtzContract.ControlLevel)]
         void GotoPreset(string ProfileToken, string PresetToken, PTZSpeed Speed);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GetStatus", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("GetStatus", "http://www.onvif.org/ver20/ptz/wsdl", 2)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "GetStatus", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("GetStatus", PtzContract.Namespace, PtzContract.ReadLevel)]
         [return: MessageParameter(Name = "PTZStatus")]
         PTZStatus GetStatus(string ProfileToken);
 
@@ -92,20 +113,20 @@
         /// PTZConfiguration resolves to Onvif.Ptz.PTZConfiguration, whose ptzControl is never
         /// filled from XML.
         /// </summary>
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GetConfiguration", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("GetConfiguration", "http://www.onvif.org/ver20/ptz/wsdl", 2)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "GetConfiguration", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("GetConfiguration", PtzContract.Namespace, PtzContract.ReadLevel)]
         [return: MessageParameter(Name = "PTZConfiguration")]
         PTZConfiguration GetConfiguration(string PTZConfigurationToken);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GetNodes", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("GetNodes", "http://www.onvif.org/ver20/ptz/wsdl", 2)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "GetNodes", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("GetNodes", PtzContract.Namespace, PtzContract.ReadLevel)]
         GetNodesResponse GetNodes(GetNodesRequest request);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GetNode", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("GetNode", "http://www.onvif.org/ver20/ptz/wsdl", 2)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "GetNode", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("GetNode", PtzContract.Namespace, PtzContract.ReadLevel)]
         [return: MessageParameter(Name = "PTZNode")]
         PTZNode GetNode(string NodeToken);
 
@@ -113,119 +134,119 @@
         /// The configuration is rebuilt from the request, so its ignored ptzControl field arrives
         /// null and has to be looked up again before use.
         /// </summary>
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/SetConfiguration", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("SetConfiguration", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "SetConfiguration", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("SetConfiguration", PtzContract.Namespace, PtzContract.ControlLevel)]
         void SetConfiguration(PTZConfiguration PTZConfiguration, bool ForcePersistence);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GetConfigurationOptions", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("GetConfigurationOptions", "http://www.onvif.org/ver20/ptz/wsdl", 2)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "GetConfigurationOptions", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("GetConfigurationOptions", PtzContract.Namespace, PtzContract.ReadLevel)]
         [return: MessageParameter(Name = "PTZConfigurationOptions")]
         PTZConfigurationOptions GetConfigurationOptions(string ConfigurationToken);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GotoHomePosition", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("GotoHomePosition", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "GotoHomePosition", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("GotoHomePosition", PtzContract.Namespace, PtzContract.ControlLevel)]
         void GotoHomePosition(string ProfileToken, PTZSpeed Speed);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/SetHomePosition", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("SetHomePosition", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "SetHomePosition", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("SetHomePosition", PtzContract.Namespace, PtzContract.ControlLevel)]
         void SetHomePosition(string ProfileToken);
 
         /// <summary>
         /// ContinuousMove goes through a message contract, which lets Timeout carry the duration
         /// data type on its own element.
         /// </summary>
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/ContinuousMove", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("ContinuousMove", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "ContinuousMove", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("ContinuousMove", PtzContract.Namespace, PtzContract.ControlLevel)]
         ContinuousMoveResponse ContinuousMove(ContinuousMoveRequest request);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/RelativeMove", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("RelativeMove", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "RelativeMove", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("RelativeMove", PtzContract.Namespace, PtzContract.ControlLevel)]
         void RelativeMove(string ProfileToken, PTZVector Translation, PTZSpeed Speed);
 
         /// <summary>
         /// Both the request data and the reply are plain strings; the reply is named
         /// AuxiliaryResponse.
         /// </summary>
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/SendAuxiliaryCommand", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("SendAuxiliaryCommand", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "SendAuxiliaryCommand", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("SendAuxiliaryCommand", PtzContract.Namespace, PtzContract.ControlLevel)]
         [return: MessageParameter(Name = "AuxiliaryResponse")]
         string SendAuxiliaryCommand(string ProfileToken, string AuxiliaryData);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/AbsoluteMove", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("AbsoluteMove", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "AbsoluteMove", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("AbsoluteMove", PtzContract.Namespace, PtzContract.ControlLevel)]
         void AbsoluteMove(string ProfileToken, PTZVector Position, PTZSpeed Speed);
 
         /// <summary>
         /// GeoLocation has no members, so none of the Target element's content is bound.
         /// </summary>
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GeoMove", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("GeoMove", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "GeoMove", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("GeoMove", PtzContract.Namespace, PtzContract.ControlLevel)]
         void GeoMove(string ProfileToken, GeoLocation Target, PTZSpeed Speed, float AreaHeight, float AreaWidth);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/Stop", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("Stop", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "Stop", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("Stop", PtzContract.Namespace, PtzContract.ControlLevel)]
         void Stop(string ProfileToken, bool PanTilt, bool Zoom);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GetPresetTours", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("GetPresetTours", "http://www.onvif.org/ver20/ptz/wsdl", 2)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "GetPresetTours", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("GetPresetTours", PtzContract.Namespace, PtzContract.ReadLevel)]
         GetPresetToursResponse GetPresetTours(GetPresetToursRequest request);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GetPresetTour", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("GetPresetTour", "http://www.onvif.org/ver20/ptz/wsdl", 2)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "GetPresetTour", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("GetPresetTour", PtzContract.Namespace, PtzContract.ReadLevel)]
         [return: MessageParameter(Name = "PresetTour")]
         PresetTour GetPresetTour(string ProfileToken, string PresetTourToken);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GetPresetTourOptions", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("GetPresetTourOptions", "http://www.onvif.org/ver20/ptz/wsdl", 2)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "GetPresetTourOptions", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("GetPresetTourOptions", PtzContract.Namespace, PtzContract.ReadLevel)]
         [return: MessageParameter(Name = "Options")]
         PTZPresetTourOptions GetPresetTourOptions(string ProfileToken, string PresetTourToken);
 
         /// <summary>
         /// The returned token is written as a PresetTourToken element in the reply.
         /// </summary>
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/CreatePresetTour", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("CreatePresetTour", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "CreatePresetTour", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("CreatePresetTour", PtzContract.Namespace, PtzContract.ControlLevel)]
         [return: MessageParameter(Name = "PresetTourToken")]
         string CreatePresetTour(string ProfileToken);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/ModifyPresetTour", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("ModifyPresetTour", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "ModifyPresetTour", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("ModifyPresetTour", PtzContract.Namespace, PtzContract.ControlLevel)]
         void ModifyPresetTour(string ProfileToken, PresetTour PresetTour);
 
         /// <summary>
         /// Operation is bound by member name: Start, Stop, Pause or Extended.
         /// </summary>
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/OperatePresetTour", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("OperatePresetTour", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "OperatePresetTour", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("OperatePresetTour", PtzContract.Namespace, PtzContract.ControlLevel)]
         void OperatePresetTour(string ProfileToken, string PresetTourToken, PTZPresetTourOperation Operation);
 
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/RemovePresetTour", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("RemovePresetTour", "http://www.onvif.org/ver20/ptz/wsdl", 1)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "RemovePresetTour", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("RemovePresetTour", PtzContract.Namespace, PtzContract.ControlLevel)]
         void RemovePresetTour(string ProfileToken, string PresetTourToken);
 
         /// <summary>
         /// Both message types are memberless placeholders, so this operation exchanges no data.
         /// </summary>
-        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GetCompatibleConfigurations", ReplyAction = "*")]
-        [XmlSerializerFormat]
-        [OnvifSecurityOperationBehavoir("GetCompatibleConfigurations", "http://www.onvif.org/ver20/ptz/wsdl", 2)]
+        [OperationContract(Action = PtzContract.ActionPrefix + "GetCompatibleConfigurations", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        [OnvifSecurityOperationBehavoir("GetCompatibleConfigurations", PtzContract.Namespace, PtzContract.ReadLevel)]
         GetCompatibleConfigurationsResponse GetCompatibleConfigurations(GetCompatibleConfigurationsRequest request);
     }
 }
